Every button click is dispatched the moment it arrives. A fast double tap on a buy, upgrade or level button therefore runs the screen's response twice and plays the click sound twice. There is no way to say "ignore clicks that come too close together". I want an optional minimum interval between accepted clicks that drops such repeats entirely. It should be off by default so current behaviour stays unchanged.

OnClick has no memory of earlier clicks. Each call sets bClickedBtn and enableClick, stores the button name in btnName and btnname, and hands control to whichever screen matches GameR.gameState. It then plays a sound unless a handler cleared enableClick or, in scene 0, the button is MainButton2, SubButton2, BuyButton or UpdateSub. Two taps a few frames apart are two full dispatches. On the store screens that means StoreBtnResponse plus the screen handler run twice. A purchase or upgrade can probably be applied twice before the first one's UI change is noticed. The cause is simply the missing guard at the single entry point all buttons share.

I want the guard here rather than in each screen. Menu, Store, LevelS, PauseUI and the others all read btnname after OnClick sets it, so one check before that assignment covers every screen. The enableClick flag already shows a "per click" switch. That flag only silences the sound after dispatch has happened, though, so it cannot stop the double action. The new check runs first and returns before anything is touched. A dropped click leaves bClickedBtn, btnName and btnname alone, plays no sound and calls no screen. The bClickedBtn comment, which says it is set on every click, has to say every accepted click.

Timing uses Time.realtimeSinceStartup, not scaled time. The PAUSE state probably sets the time scale to zero. With scaled time, every click after the first one in the pause menu would look zero seconds old and be dropped forever. The interval is a public static clickCooldown, default 0. Zero or less skips the check completely and never records a time. That matters because some callers create a fresh BtnClick per button and call OnClick back to back in quick succession, and those must keep getting a full dispatch each time. The last accepted time starts negative, so the very first click is always accepted even if the game has been running for less than the interval. Only accepted clicks update the timestamp. A burst of rapid taps is therefore measured from the first one, not pushed back by each dropped tap.

Here is an example with clickCooldown at 0.3. Today, taps at realtime 10.00 and 10.10 both dispatch and both play a sound. Under the new lines, the first is accepted and recorded. The second gives 10.10 minus 10.00, which is 0.10 and less than 0.3, so it returns early. A third tap at 10.40 gives 0.40, which is not less than 0.3, so it is accepted and becomes the new reference. With clickCooldown left at 0, the same three taps all dispatch exactly as they do now.

A test should pin down three things. With the default of 0, repeated immediate calls still reach the screen each time. With a positive interval, an immediate second call leaves btnname at the first button's name. Resetting clickCooldown to 0 between tests keeps the static state from leaking across them.

@@ -12,11 +12,40 @@
 	public static string btnName = "";
 	public static string btnname = "";
 	/// <summary>
-	/// Set to true on every click; nothing in this class clears it.
+	/// Set to true on every accepted click; nothing in this class clears it.
 	/// </summary>
 	public static bool bClickedBtn=false;
 	
 	public  static bool enableClick = true;
+	/// <summary>
+	/// Minimum time in seconds between two accepted clicks. A click that arrives sooner than this
+	/// after the last accepted one is ignored completely: no name is stored, no screen is called
+	/// and no sound plays. Zero or less turns the guard off, which is the default.
+	/// </summary>
+	public static float clickCooldown = 0f;
+	/// <summary>
+	/// Unscaled time of the last accepted click, or a negative value if none has been accepted yet.
+	/// </summary>
+	private static float lastClickTime = -1f;
+	/// <summary>
+	/// Returns true when the click should be dropped because it follows the last accepted click too
+	/// closely; otherwise records the current time as the last accepted click and returns false.
+	/// Unscaled time is used so the guard keeps working while the game is paused.
+	/// </summary>
+	private static bool IsInCooldown()
+	{
+		if(clickCooldown <= 0f)
+		{
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(lastClickTime >= 0f && now - lastClickTime < clickCooldown)
+		{
+			return true;
+		}
+		lastClickTime = now;
+		return false;
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +60,10 @@
 	/// </summary>
 	public void OnClick()
 	{
+		if(IsInCooldown())
+		{
+			return;
+		}
 		bClickedBtn = true;
 		enableClick = true;
 		if(UIButton.current){
